Saving the preferred-vendors form always rewrites the default vendor on the parent form, even when the parent already has the same code. That can mark an unchanged parent form as needing an update. Leave the parent's field alone when the default vendor has not changed.

After any update the handler copies the default vendor code back to the parent form, and SetDefaultVendor does this with an unconditional assignment to edTemp.Value. It never looks at what the field holds. Setting an EditText through the UI API can count as a change to the form even when the text is identical, so a user who only edits a non-default vendor can probably end up with a parent form that asks to be updated for no reason.

The check belongs in SetDefaultVendor. The EditText is already in hand there, so reading its current Value needs no further COM objects and the existing release order stays as it is. Comparing at the place that calls the helper would mean fetching the same item a second time. Resetting the parent form's mode after the write would be worse, because it could hide edits the user has genuinely made there but not yet saved.

Suppose the parent field holds "V100" and the default vendor is still "V100". The present line assigns "V100" again, whereas the new condition skips the assignment. If the default becomes "V200", the codes differ and "V200" is written as today. If the default is now empty while the parent holds "V100", the codes also differ, so the field is still cleared. I treat null as an empty string on both sides, so a missing code against an empty field counts as unchanged. The comparison is ordinal, so "v100" and "V100" are different codes and the write goes ahead.

The header comment and the summary of SetDefaultVendor both describe the copy as happening every time, so both need to state the exception. A test should pin down that equal codes cause no assignment, that a different or emptied code is still written, and that edTemp is released in both cases. It is also worth checking in the client that the parent form's mode stays put when the code is the same.

@@ -3,9 +3,9 @@
  * is kept in the form's ParentForm user data source. Before an update it checks that the parent
  * form still exists and lets a document object validate the form. After a successful update it
  * reloads the form from that object, and after any update it copies the default vendor code back
- * to the parent form. Before a delete it asks a document object whether deletion is allowed, and
- * after a load it refreshes the form. Each COM object these handlers take from a form is released
- * once used.
+ * to the parent form, unless that form already holds the same code. Before a delete it asks a
+ * document object whether deletion is allowed, and after a load it refreshes the form. Each COM
+ * object these handlers take from a form is released once used.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Helpers;
@@ -342,8 +342,9 @@
             }
         }
         /// <summary>
-        /// Writes vendorCode into item "16" of the given form, which must be an EditText. The
-        /// caller keeps ownership of form; only the objects obtained here are released.
+        /// Writes vendorCode into item "16" of the given form, which must be an EditText, unless
+        /// the item already holds that code. The caller keeps ownership of form; only the objects
+        /// obtained here are released.
         /// </summary>
         private void SetDefaultVendor(Form form, string vendorCode)
         {
@@ -352,7 +353,14 @@
             SAPbouiCOM.EditText edTemp = itm.Specific as SAPbouiCOM.EditText;
             try
             {
-                edTemp.Value = vendorCode;
+                // Assigning even an identical value can switch the form to update mode, so the
+                // item is only written when the code differs. Null and empty both mean no vendor.
+                string currentCode = edTemp.Value ?? string.Empty;
+                string newCode = vendorCode ?? string.Empty;
+                if (!string.Equals(currentCode, newCode, StringComparison.Ordinal))
+                {
+                    edTemp.Value = vendorCode;
+                }
             }
             finally
             {
